When the Modanisa service cannot be reached, or answers with an error status or an empty body, the readers for origin countries, fabrics, seasons and category attributes say nothing. They hand back a short or empty result that looks complete, and the attribute readers can even return null. The product reader does report a bad status, but a lost connection leaves its message blank after "Error: ", and unreadable JSON is thrown at the caller. Every such failure should be reported with the request and the cause. Entries already read should still be returned, and attribute readers should return an empty object.

The readers here share one weakness: they trust whatever comes back from client.Execute. For origin countries the existing comment says so outright, that the HTTP status is not looked at and that only the deserialized body decides what happens next. Fabrics and seasons pass response.Content straight to JsonConvert in the same way, and the two attribute methods do it in a single expression, without even keeping the response in a variable.

That matters because of how RestSharp behaves. By default Execute does not throw when a connection is refused or times out. It returns a response whose StatusCode is 0 and whose ErrorMessage carries the cause. So the catch for WebException after these calls probably sees very few of the failures it seems meant for, and the ordinary network failure arrives as a normal-looking response object with nothing in it.

Take origin countries with the connection dropping on page 3. The content is an empty string, DeserializeObject returns null for it, and the check on data being null breaks the loop. The method then has two pages of countries and nobody is told that the rest is missing. With the new lines the same response still ends the loop at the same check, but first a message goes out that reads "Error: originCountries page 3, no answer from the server: " followed by RestSharp's own error text.

The attribute methods are worse in one respect. They start with an empty instance, but an empty body makes DeserializeObject return null, and that null overwrites the instance. A caller in BLOmniDegerGetir then receives null from GetModanisaOzellikler when the server was merely down. I want the empty instance to survive in that case, so the result of the read only replaces it when there really is one. A null-coalescing fallback to results does exactly that.

GetProducts is ahead of the others, since it compares the status with OK and reports through ErrorHelper.SendMessage. Its message, however, is "Error: " plus response.Content. With a refused connection the content is empty, so the operator sees "Error: " and nothing more. When the server does answer with an error body, the number of the status is lost as well. On top of that, a 200 with an empty body gives a null data, and the very next line reads data.data, which ends in a NullReferenceException.

I see two ways to close this. One is to copy the status check from GetProducts into the five other methods. That repeats a block of nearly ten lines five times and keeps its blank message for lost connections. The other is a single private generic method that takes the response, decides whether it yields a model, and otherwise reports the reason and returns null. The paged list readers already break on null, so this fits them with almost no change in their flow. I take the second way.

The method, ModanisaCevapOku, separates four reasons. A status of 0 means no HTTP answer, and the text comes from ErrorMessage. Any other status than OK gives the number, the description and the body. A 200 that deserializes to null is named as an empty body. A 200 whose JSON cannot be read into the model is named as unreadable, together with the exception text from Newtonsoft. I pass response.Content ?? "" because DeserializeObject throws ArgumentNullException for a null string, and an absent body should count as an empty one.

The unreadable case deserves a decision, because today a JsonException leaves these methods and reaches whoever called them. An HTML maintenance page sent with status 200 is the likely trigger, and throwing there also discards every page already collected. I think it belongs with the other failed answers, so I catch JsonException only around the deserialization and report it. Catching plain Exception would be too wide, since it could hide mistakes in our own code.

For that case I leave the body out of the message. If a product page is well-formed but a single field has the wrong type, the body could be an entire page of products, which helps nobody in an error message. The exception text normally says which path and position failed, and that is enough to start from. For non-200 answers I keep the body, as GetProducts does now, because that is where a server usually explains itself.

Each call passes a code and a short name for the request. For products the code stays ProductData, so anything that goes by that code still finds it. The other lists get codes of their own, such as FabricsList and SeasonsList. The request name carries the page or the category, because "page 2 of fabrics" tells the reader how much of the list is probably there. For products I add the identifier when requestId is above 0, as BatchKontrol passes a product id and a failure for one product should be told apart from a failure of the full listing.

A concrete non-200 case: fabrics page 2 answers 503 Service Unavailable with the body {"message":"busy"}. Today that body is deserialized into ModanisaFabrics as if it were a page, and the status is never mentioned. With the new lines the message is "Error: fabrics page 2, HTTP 503 Service Unavailable: {"message":"busy"}", data is null, and the loop ends with page 1 still in the list. A good page with status 200 passes through the same deserialization as before and comes back unchanged.

There are a few consequences callers can notice. A non-200 answer that happens to contain usable JSON is no longer read by the list and attribute readers, which matches what GetProducts already does. The text of the product message changes, since the request and the cause now stand between "Error: " and the body. Attribute callers get an empty object where they got null, so it still has to be checked that they cope with its members being unset; the object created at the start of the method suggests that this was always meant to be the fallback. I do not retry failed pages, because that is a separate decision about load and waiting time.

The comments have to follow. The file header says that only a WebException is caught and that other exceptions reach the caller, which stops being true for unreadable JSON. The remarks about the status being ignored in the origin-country and attribute readers also become false, as does the one saying that the variant result is exactly what the body deserializes to. I reword all of these. The product remark about reporting the raw body moves to the shared method in a more precise form.

A test should feed ModanisaCevapOku's callers a stubbed server with a good first page and then, in turn, a closed connection, a 503, an empty 200 and an HTML 200. In each case the list holds exactly the first page's entries, one message is sent, and its text names page 2 and the right cause. For the attribute methods the same four answers should give a non-null empty object. A last case with only good pages should send no message at all, which guards against the check becoming too strict.

@@ -4,9 +4,10 @@
  * request each, and products page by page within a date window. Every request builds a fresh
  * RestClient from ApiLink plus a path and sends the same JSON, language, user-name and HTTP Basic
  * headers, built from the username and password in _ayarlar. The paged readers add each page's
- * items to one list until a stop condition holds. Only a WebException is caught: its response body
- * is reported through ErrorHelper.SendMessage and the method returns what it holds so far, while
- * other exceptions reach the caller.
+ * items to one list until a stop condition holds. An answer that is missing, has a status other
+ * than 200, has no body or cannot be read as JSON is reported through ErrorHelper.SendMessage with
+ * the request and the cause. A WebException is caught and reported with its response body. In all
+ * these cases the method returns what it holds so far, while other exceptions reach the caller.
  */
 using MarketPlace.Model;
 using Newtonsoft.Json;
@@ -19,6 +20,55 @@
 {
     public partial class Modanisa : BLUrunAktarim
     {
+        #region Cevap Okuma
+        /// <summary>
+        /// Turns a Modanisa response into its model. When that is not possible, the reason is
+        /// reported through ErrorHelper.SendMessage and null is returned. The code tags the report
+        /// with the list being read, and istek names the request, for example "fabrics page 2".
+        /// </summary>
+        private T ModanisaCevapOku<T>(IRestResponse response, string code, string istek) where T : class
+        {
+            string neden;
+            if (response.StatusCode == 0)
+            {
+                // RestSharp does not throw when the connection fails or times out. It leaves the
+                // status at 0 and the body empty, so the cause is only found in ErrorMessage.
+                neden = "no answer from the server: " + response.ErrorMessage;
+            }
+            else if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                // The body of an error answer usually holds the server's own explanation.
+                neden = String.Format("HTTP {0} {1}: {2}", (int)response.StatusCode, response.StatusDescription, response.Content);
+            }
+            else
+            {
+                try
+                {
+                    // DeserializeObject throws on a null string but returns null for an empty one,
+                    // so a missing body is treated as an empty body.
+                    T data = JsonConvert.DeserializeObject<T>(response.Content ?? "");
+                    if (data != null)
+                        return data;
+                    neden = "HTTP 200 with an empty body";
+                }
+                catch (JsonException ex)
+                {
+                    // The body is left out on purpose: it can be a whole page of products.
+                    neden = "HTTP 200 with an unreadable body: " + ex.Message;
+                }
+            }
+
+            ErrorHelper.SendMessage(new Message()
+            {
+                Code = code,
+                Message = String.Format("{0}{1}, {2}", "Error: ", istek, neden),
+                IsError = true,
+                Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.Modanisa)
+            });
+            return null;
+        }
+        #endregion
+
         #region Mensei
         /// <summary>
         /// Collects all origin countries by requesting pages 1, 2, 3 and so on, with 50 entries per
@@ -48,12 +98,11 @@
                     // Standard HTTP Basic credentials: the UTF-8 bytes of user:password in Base64,
                     // so user u with password p gives Basic dTpw.
                     request.AddHeader("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_ayarlar.ModanisaUserName + ":" + _ayarlar.ModanisaPassword)));
-                    // The HTTP status is not looked at here; whether to continue depends only on
-                    // what the body deserializes to.
                     IRestResponse response = client.Execute(request);
-                    // A body that deserializes to null ends the loop, keeping the pages already
-                    // collected.
-                    var data = JsonConvert.DeserializeObject<ModanisaOriginCountries>(response.Content);
+                    // A failed or unreadable answer is reported and comes back as null, which ends
+                    // the loop and keeps the pages already collected.
+                    var data = ModanisaCevapOku<ModanisaOriginCountries>(response, "OriginCountriesList",
+                        "originCountries page " + startRequest.ToString());
                     if (data == null)
                         break;
                     // A data block whose originCountries list is null adds nothing, but pagination
@@ -129,7 +178,9 @@
                     request.AddHeader("X-API-Request-UserName", _ayarlar.ModanisaUserName + @"_api_request");
                     request.AddHeader("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_ayarlar.ModanisaUserName + ":" + _ayarlar.ModanisaPassword)));
                     IRestResponse response = client.Execute(request);
-                    var data = JsonConvert.DeserializeObject<ModanisaFabrics>(response.Content);
+                    // Null means that the failure of this page has already been reported.
+                    var data = ModanisaCevapOku<ModanisaFabrics>(response, "FabricsList",
+                        "fabrics page " + startRequest.ToString());
                     if (data == null)
                         break;
                     // Only the fabrics list of each page is gathered; other parts of the page body
@@ -199,7 +250,9 @@
                     request.AddHeader("X-API-Request-UserName", _ayarlar.ModanisaUserName + "_api_request");
                     request.AddHeader("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_ayarlar.ModanisaUserName + ":" + _ayarlar.ModanisaPassword)));
                     IRestResponse response = client.Execute(request);
-                    var data = JsonConvert.DeserializeObject<ModanisaSeasons>(response.Content);
+                    // Null means that the failure of this page has already been reported.
+                    var data = ModanisaCevapOku<ModanisaSeasons>(response, "SeasonsList",
+                        "seasons page " + startRequest.ToString());
                     if (data == null)
                         break;
                     if (data.data != null)
@@ -266,9 +319,11 @@
                 request.AddHeader("X-API-Request-Language", "tr-TR");
                 request.AddHeader("X-API-Request-UserName", _ayarlar.ModanisaUserName + @"_api_request");
                 request.AddHeader("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_ayarlar.ModanisaUserName + ":" + _ayarlar.ModanisaPassword)));
-                // The response body is deserialized whatever the HTTP status, replacing the empty
-                // instance created above.
-                results = JsonConvert.DeserializeObject<ModanisaAttributes>(client.Execute(request).Content);
+                IRestResponse response = client.Execute(request);
+                // Only a readable answer replaces the empty instance created above; a failed one
+                // is reported and leaves that instance in place.
+                results = ModanisaCevapOku<ModanisaAttributes>(response, "AttributesList",
+                    "categoryAttributes category " + CategoryId.ToString()) ?? results;
 
             }
             catch (System.Net.WebException ex)
@@ -309,9 +364,11 @@
                 request.AddHeader("X-API-Request-Language", "tr-TR");
                 request.AddHeader("X-API-Request-UserName", _ayarlar.ModanisaUserName + @"_api_request");
                 request.AddHeader("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_ayarlar.ModanisaUserName + ":" + _ayarlar.ModanisaPassword)));
-                // As with the plain attributes, the result is exactly what the body deserializes
-                // to.
-                results = JsonConvert.DeserializeObject<ModanisaVariantAttributes>(client.Execute(request).Content);
+                IRestResponse response = client.Execute(request);
+                // As with the plain attributes, a failed answer is reported and the empty instance
+                // is kept.
+                results = ModanisaCevapOku<ModanisaVariantAttributes>(response, "VariantAttributesList",
+                    "categoryVariantAttributes category " + CategoryId.ToString()) ?? results;
 
             }
             catch (System.Net.WebException ex)
@@ -367,22 +424,19 @@
                     request.AddHeader("X-API-Request-UserName", _ayarlar.ModanisaUserName + @"_api_request");
                     request.AddHeader("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_ayarlar.ModanisaUserName + ":" + _ayarlar.ModanisaPassword)));
                     IRestResponse response = client.Execute(request);
-                    // Any non-200 status reports the raw response body and ends the loop, keeping
-                    // the products from earlier pages.
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        ErrorHelper.SendMessage(new Message()
-                        {
-                            Code = String.Format("ProductData"),
-                            Message = String.Format("{0}{1}", "Error: ", response.Content),
-                            IsError = true,
-                            Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.Modanisa)
-                        });
+                    // The report names the identifier as well when the query is narrowed to one.
+                    string istek = "products page " + startRequest.ToString();
+                    if (requestId > 0)
+                        istek = istek + ", identifier " + requestId.ToString();
+                    var data = ModanisaCevapOku<ModanisaGetProductModel>(response, "ProductData", istek);
+                    // A failed or unreadable answer has been reported by now and ends the loop,
+                    // keeping the products from earlier pages.
+                    if (data == null)
+                    {
                         break;
                     }
                     else
                     {
-                        var data = JsonConvert.DeserializeObject<ModanisaGetProductModel>(response.Content);
                         // A missing data block, a missing products list or an empty page ends the
                         // loop before anything from that page is added.
                         if (data.data == null)
